Pressing join on the room browser leaves the screen out of step with itself. The selected room is forgotten at once, but the join button stays pressable and has nothing to join. If Photon declines to send the join request without throwing, the loading screen opens and nothing follows it up: no room list refresh, and the room still looks highlighted. Once a join starts, the button should no longer be pressable. A join request that never goes out should always end in the forced refresh, with no room highlighted. Successful joins must keep working as today.

JoinSelectedRoom copies selectedRoom into a local, nulls the field, opens the joining screen and calls PhotonNetwork.JoinRoom inside a try. Nulling the field is only part of what deselecting means here. ClearSelectedRoom also calls SetJoinGameButton(false) and resets the "Pop" flag on every listed entry. The join path does neither, so afterwards the button still offers a join although no room is selected.

The second fault is that the result of JoinRoom is thrown away. Photon's JoinRoom returns a bool, and it reports a request it cannot send, for instance when the client is not connected and ready, by returning false instead of throwing. The only recovery in the method is the catch, which calls NetworkManager.UpdateRoomList(true). A false result skips it, so the method simply ends with the loading screen already opened.

Take a room named "Alpha" that is selected while the client is in no room and not ready. Today the field becomes null, the loading screen opens, JoinRoom returns false and nothing else happens; "Alpha" stays popped and the button stays enabled. If the button can be pressed again, the local is null, reading room.room throws, and the catch runs the forced refresh. The recovery therefore arrives by accident, one press late. With the new code the first press disables the button, sees false, resets the highlights and calls UpdateRoomList(true) straight away.

Now take the same room with a client that is ready. JoinRoom returns true, and the name and loadout argument are the same as today. The method returns right after the request, with no refresh and no change to the highlight. The one difference is that the button is already disabled. That is correct, since the field is null from that point on and a press could only reach the null path described above.

I could call ClearSelectedRoom with force when the request fails, but that covers only the failure and leaves the button enabled after a request that does go out. Calling it before joining would also drop the highlight of the room being joined, a visible change to successful joins that I do not want. So I split its body into two small private steps: one nulls the selection and disables the button together, the other resets the "Pop" flags. ClearSelectedRoom runs both in the order it has now, and joining runs the first always and the second only on failure.

For the failure itself I keep the try and record whether the request was sent. A throw counts as not sent, so both kinds of failure share one ending and cannot drift apart. The loadout choice stays inside the try, because the game mode lookup and its cast can throw as well and are covered by the catch today. The highlights are reset before the refresh, so the loop runs over the entries as they stand when the request fails. UpdateRoomList(true) is presumably what takes the loading screen down, as the existing catch relies on it too; that still has to be checked in NetworkManager.

A request that goes out and is then refused by the server is a different case. JoinRoom has already returned true by then, so this method cannot know about it, and the refusal is probably dealt with in a Photon callback elsewhere. What improves even there is that the button no longer stays enabled without a selection. No public signature changes, so MenuSceneHandler, which holds this panel in its findGamePanel field, is unaffected. The header and the comment on selectedRoom need to describe the new behaviour.

A test should pin three outcomes of JoinSelectedRoom with a room selected: a true result, a false result and a throw. All three leave the join button disabled. The last two also leave every entry with "Pop" false and ask for exactly one forced refresh, while the first asks for none and leaves the highlight alone. It is also worth checking that ClearSelectedRoom without force still ignores the room that is currently selected, because its condition stays as it is.

@@ -3,8 +3,9 @@
  * language, game mode and map filter dropdowns, and makes each filter change clear the selected
  * room. Room entries call SetSelectedRoom and ClearSelectedRoom to keep one room highlighted and
  * the join button state matching. JoinSelectedRoom then joins that room through Photon, with a
- * loadout chosen from the room's game mode. Clearing and joining do nothing while the client is
- * already in a room.
+ * loadout chosen from the room's game mode. Joining disables the join button as it takes the
+ * selection, and a join request that is not sent also drops the highlight and refreshes the room
+ * list. Clearing and joining do nothing while the client is already in a room.
  */
 using Assets.CoreScripts;
 using MenuScene;
@@ -28,8 +29,9 @@
         [SerializeField] private ModularUIButtonHandler joinGameButton;
         
         /// <summary>
-        /// Set by SetSelectedRoom and nulled by clearing or joining; JoinSelectedRoom reads it, so
-        /// a room must be selected when the join button is pressed.
+        /// Set by SetSelectedRoom and nulled by clearing or joining, which both disable the join
+        /// button with it; JoinSelectedRoom reads it, so a room must be selected when the join
+        /// button is pressed.
         /// </summary>
         private RoomPrefabHandler selectedRoom;
 
@@ -109,34 +111,53 @@
             // Without force, it clears only when the given room is not the selected one.
             if (PhotonNetwork.CurrentRoom == null && PhotonNetwork.NetworkingClient.CurrentRoom == null && (room != selectedRoom || force))
             {
-                SetJoinGameButton(false);
-                selectedRoom = null;
-                foreach (RoomPrefabHandler roomHandler in NetworkManager.Instance.roomPrefabs)
-                    roomHandler.JoinRoomBtn.animator.SetBool("Pop",false);
+                ReleaseSelection();
+                ResetRoomHighlights();
             }
+        }
+
+        /// <summary>
+        /// Forgets the selected room and disables the join button, so that the two always change
+        /// together.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            SetJoinGameButton(false);
+            selectedRoom = null;
+        }
+
+        private void ResetRoomHighlights()
+        {
+            foreach (RoomPrefabHandler roomHandler in NetworkManager.Instance.roomPrefabs)
+                roomHandler.JoinRoomBtn.animator.SetBool("Pop",false);
         }
 
         public void JoinSelectedRoom()
         {
             if (PhotonNetwork.CurrentRoom != null || PhotonNetwork.NetworkingClient.CurrentRoom != null) return;
-            // Takes the selection and clears the field before joining.
+            // Takes the selection, then clears the field and disables the join button before
+            // joining. The room keeps its highlight while the request is under way.
             RoomPrefabHandler room = selectedRoom;
-            selectedRoom = null;
+            ReleaseSelection();
             MainMenuManager.OpenLoadingScreen(BuiltInLoadingScreen.joiningRoom);
+            bool requestSent;
             try
             {
                 // The player's loadout is sent only when the room's custom properties hold a game
                 // mode whose z flag is set; otherwise null is passed.
-                PhotonNetwork.JoinRoom(room.room.Name, (room.room.CustomProperties.TryGetValue
+                requestSent = PhotonNetwork.JoinRoom(room.room.Name, (room.room.CustomProperties.TryGetValue
                     (MatchHandler.CustomGameMode.Key, out object gameMode) && 
                     MatchHandler.GetGameModeFromCollectionValue((GameModes)gameMode).z)? PlayerLoadOuts.loadOut : null);
             }
             catch
             {
-                // If JoinRoom throws, the room list is refreshed with true instead.
-                NetworkManager.UpdateRoomList(true);
-                return;
+                requestSent = false;
             }
+            if (requestSent) return;
+            // JoinRoom returned false or something threw, so no join is under way: no room stays
+            // highlighted and the room list is refreshed with true instead.
+            ResetRoomHighlights();
+            NetworkManager.UpdateRoomList(true);
         }
         
         public void SetJoinGameButton(bool interactable) => joinGameButton.SetInteractable(interactable);
